The model of the ignored bulletins file gives back only the raw entries, one per computer, with "*" standing for all computers. Nothing in it answers the question the file exists for: is this bulletin ignored on this computer? Anyone who needs that must know the "*" convention, join the two kinds of entry and cope with empty ones on their own. The model should be able to say which bulletins are ignored on a given computer, each once, and whether a particular bulletin is. The XML format and existing use must stay as they are.

The hosts class is a plain mirror of toolcfg_bulletinignore.xml. It holds an array of host entries, each entry has a name and an array of bulletins, and each bulletin has a name, a product and a patchIndex. The only rule that gives this data its meaning, that "*" stands for all computers, lives in the summary comment and nowhere in code. A reader of the class can walk the entries, but cannot ask what they mean for one machine.

That matters because the obvious way to ask gives a wrong answer. Suppose the file has an entry "*" with bulletin A, product P, index 1, and an entry "PC1" with bulletin B, product P, index 1. Looking through Items for the entry named PC1 yields B alone, although A is ignored there as well. For PC2 the same search finds no entry at all and suggests that nothing is ignored, which is also wrong. Each caller has to remember the second lookup.

I want the answer to come from the model itself, because the convention is a property of the file and not of any wizard step. The wizard already loops over subItems.Items, and I leave that alone: the loop shows entries as they are stored, which is a different need from the effective result for a computer. So Items keeps its type, its attribute and its order, and the new questions sit beside it as methods.

I split the work by who owns each piece of knowledge. A host entry decides whether it applies to a computer, through AppliesTo. A bulletin decides whether it is the one meant by a name, product and index, through Matches. The root class then only combines them: GetIgnoredBulletins collects, and IsIgnored asks whether the collected list has a match. The "*" literal becomes the constant AllComputers, so that the code has a single place for it and callers can pass it by name.

One alternative is to merge the "*" bulletins into each computer's entry after loading. I reject it because these objects are what gets serialized: saving them again would write the merged bulletins into the file and change what the administrator stored. Another is a static helper elsewhere in the style of CheckTreeViewNodes, but that shape suits a control whose class the wizard does not own. Here the classes are our own, so ordinary instance methods are simpler.

With the example above, GetIgnoredBulletins("PC1") gives A and then B, and GetIgnoredBulletins("PC2") gives A. IsIgnored("PC2", "B", "P", "1") is false and IsIgnored("PC2", "A", "P", "1") is true. Passing AllComputers as the computer gives only A, since "*" equals no ordinary computer name; that is the sensible reading of what is ignored everywhere.

The same bulletin can stand under both "*" and a computer, and the format does nothing to prevent it. If PC1 also lists A with product P and index 1, the list should still hold A once, or a count or a display built on it would be off. I therefore add a bulletin only when nothing already collected matches it. The first occurrence wins, so the result follows the order of the file. The check is a linear scan, which is fine for a list that people put together by hand in a wizard.

Computer names are compared without regard to case, as Windows treats them, so "pc1" finds the entry "PC1". I use the ordinal comparison so that the result does not depend on the user's culture. Bulletin name, product and index are compared the same way. All three must agree, because the model records all three: the same bulletin name with a different product or patchIndex is a separate line in the file, and treating it as a match would hide something the administrator did not choose to ignore.

Missing parts need care. A freshly created hosts object has Items null, and a host entry can have a null bulletin array in the same way. For a question like this, both simply mean that nothing is ignored, so the result is an empty list and not an exception. An attribute that is absent is null and matches only null. I do not read it as a wildcard, because nothing in the model gives it that meaning, and inventing one would widen what is ignored.

The stored format is the main thing to protect, since XmlSerializer works from the public members of these classes. It takes public instance fields and properties that can be read and written; it passes over methods and constants. AllComputers is a constant and the rest are methods, so neither elements nor attributes appear or vanish, and no XmlIgnore is needed. This is also why I avoid exposing the result as a property.

Two imports become necessary: System for StringComparison and System.Collections.Generic for the list types. The summary of hosts should state the rule that the code now applies, and the host entry deserves a summary of its own that explains its name. No existing member changes its signature, so creating a hosts object and reading its Items compiles and behaves as before.

A test should pin down the union of "*" and the computer's own entry, a computer with no entry of its own, the duplicate that appears once, the case-insensitive computer name, and the query for AllComputers. It should also cover an empty hosts object, an entry without bulletins, and a bulletin that differs only in product or only in patchIndex. Finally, a round trip through XmlSerializer is worth having, to confirm that the written XML contains only host and bulletin elements with their present attributes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -81,14 +83,65 @@
 
     /// <summary>
     /// toolcfg_bulletinignore.xml: the computers ("*" for all) with the bulletins ignored on them.
+    /// A bulletin is ignored on a computer when an entry of that computer or one of all computers
+    /// lists it.
     /// </summary>
     [XmlRoot("hosts")]
     public class hosts
     {
+        /// <summary>
+        /// The name of the entry whose bulletins are ignored on all computers.
+        /// </summary>
+        public const string AllComputers = "*";
+
         [XmlElement("host")]
         public hostsHost[] Items { get; set; }
-    }
-
+
+        /// <summary>
+        /// The bulletins ignored on the computer, by its own entries or by those of all computers:
+        /// each once, in the order of the file. For AllComputers, only those ignored everywhere.
+        /// </summary>
+        public IList<hostsHostBulletin> GetIgnoredBulletins(string computer)
+        {
+            var ignored = new List<hostsHostBulletin>();
+            if (Items == null)
+                return ignored;
+
+            foreach (hostsHost host in Items)
+            {
+                if (host.bulletin == null || !host.AppliesTo(computer))
+                    continue;
+
+                foreach (hostsHostBulletin item in host.bulletin)
+                {
+                    if (!ignored.Exists(known => known.Matches(item.name, item.product, item.patchIndex)))
+                        ignored.Add(item);
+                }
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Whether the bulletin is ignored on the computer, by its own entries or by those of all
+        /// computers.
+        /// </summary>
+        public bool IsIgnored(string computer, string name, string product, string patchIndex)
+        {
+            foreach (hostsHostBulletin item in GetIgnoredBulletins(computer))
+            {
+                if (item.Matches(name, product, patchIndex))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the file: a computer, or all of them when the name is hosts.AllComputers, with
+    /// its ignored bulletins.
+    /// </summary>
     public class hostsHost
     {
         [XmlAttribute]
@@ -96,6 +149,15 @@
 
         [XmlElement("bulletin")]
         public hostsHostBulletin[] bulletin { get; set; }
+
+        /// <summary>
+        /// Whether the entry holds for the computer; the case of computer names does not matter.
+        /// </summary>
+        public bool AppliesTo(string computer)
+        {
+            return name == hosts.AllComputers
+                || string.Equals(name, computer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class hostsHostBulletin
@@ -108,6 +170,17 @@
 
         [XmlAttribute]
         public string patchIndex { get; set; }
+
+        /// <summary>
+        /// Whether this is the bulletin with the given name, product and patch index, whatever
+        /// their case. An attribute missing in the file matches only null.
+        /// </summary>
+        public bool Matches(string name, string product, string patchIndex)
+        {
+            return string.Equals(this.name, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.product, product, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.patchIndex, patchIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
